When an operator's session carries an operator id that is not a GUID, the consent record is saved with no trace of who collected it: no id, no name, no notes. A consent record is there to prove how consent was obtained, so losing the collector weakens it. In that case the saved record should keep the operator's identifier as readable text in its notes, shortened if it is excessively long. A blank identifier should still leave the notes empty. Records from operators whose id is a GUID must stay as they are, and a non-GUID id must not become a reason to refuse the consent.

The handler fills in the collector of a consent from `sess.OperatorId`. It tries to parse that text as a GUID and, when this fails, sets `operatorId` to null. The comment beside it says this is deliberate: the record is left without an operator id instead of failing. The tolerance is sensible, but the text that failed to parse is then dropped. The call to `ConsentRecord.Create` passes null for `collectedByOperatorName` and null for `notes` too, so nothing else in the record makes up for the missing id.

Take a session whose `OperatorId` is "banco-2". Under the present lines `Guid.TryParse` returns false, `operatorId` is null, and the record is created with null for id, name and notes. The consent is granted, but nobody can later tell from the record who took it. With the new lines `operatorId` is still null, while `notes` becomes "Operatore: banco-2". For a session holding "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the id parses, `collectedByOperatorId` receives it, and `notes` stays null both before and after.

There are three places the text could go. Refusing the request would make the attribution strict, but it would turn consents that are accepted today into failures, against the stated intent of the existing comment. Putting the text in `collectedByOperatorName` is tempting because that argument is also null, yet the value is an identifier and not necessarily a person's name, and anything that displays that field would then present it as one. Notes are free text, so a labelled line there claims no more than we know. I take `notes` to be an ordinary string in the domain type, which its name and the null passed today make probable.

The label is in Italian because the note is meant for the same people who read the handler's Italian error messages. I keep it in a constant, so the wording is in one place and a search over saved notes has a fixed prefix to look for. The name argument and the context reference stay null: I have no better value for either, and filling them would go beyond keeping the identifier we already hold.

Length needs some care. The GUID parse puts no limit on the text that fails it, and until now that text never reached the record. Once it does, a very long value could make the record unwieldy, or perhaps be rejected by `ConsentRecord.Create` if the domain limits notes, which still has to be checked. That would turn a consent that is accepted today into an error reply. So the identifier is capped at 128 characters, followed by three dots to show that it was cut. A session id of 200 letters "a" therefore gives the prefix, 128 letters and the dots, 142 characters in all.

Cutting a string at a fixed index can split a surrogate pair and leave half a character in saved data. When the last kept position holds a high surrogate, the cut moves back by one. The check costs one expression and only runs for text that is too long. Blank identifiers are handled before any of this: null, empty or whitespace-only text names nobody, so the helper returns null and the record looks exactly as it does now. Otherwise surrounding spaces are trimmed, since they add nothing to the note.

The note is built in a small static helper next to `Fail`, which keeps the main flow to one extra line. That line calls the helper only when `operatorId` is null, so a GUID never ends up in both the id and the notes. The comment above the parse describes what happens to the operator id and the summary at the top describes how the record is built, so both need to mention the notes.

Tests should pin the record handed to the repository, not only the reply, because the reply is a success in all of these cases. I would cover a GUID id with null notes, "banco-2" with a null id and the labelled note, a whitespace id with null for both, an identifier of exactly 128 characters kept whole, a longer one cut with the dots, and one whose 128th character is a high surrogate, which should keep 127 characters before the dots.

@@ -3,8 +3,10 @@
  * session for the caller's endpoint is checked first, and only then is the protobuf payload parsed
  * and its two ids validated. Next the customer is loaded and the requested item is looked up among
  * the active items of the consent definition. The item is then wrapped in a single granted
- * decision inside a new consent record and saved. Every exit, whether success or any failure,
- * answers with the RecordConsentResp message type, and failures carry a message built by Fail.
+ * decision inside a new consent record and saved. The record names the collecting operator by id
+ * when the session's operator id is a GUID, and otherwise in its notes. Every exit, whether
+ * success or any failure, answers with the RecordConsentResp message type, and failures carry a
+ * message built by Fail.
  */
 using EntglDb.Network;
 using Google.Protobuf;
@@ -18,6 +20,13 @@
 
 internal sealed class RecordConsentMessageHandler : INetworkMessageHandler
 {
+    // Opens the note that keeps an operator id the record cannot hold as a GUID.
+    private const string OperatorNotePrefix = "Operatore: ";
+
+    // Longest part of such an operator id that goes into the note, in characters, so that an odd
+    // session value cannot produce an unbounded note.
+    private const int MaxOperatorNoteIdLength = 128;
+
     private readonly IConsentDefinitionRepository _definitions;
     private readonly IConsentRecordRepository _records;
     private readonly ICustomerRepository _customers;
@@ -82,9 +91,11 @@
         if (decisionResult.IsError)
             return (Fail(decisionResult.FirstError.Description), LorrenixLiteMessageTypes.RecordConsentResp);
 
-        // The earlier check guarantees sess is non-null here; an OperatorId that is not a GUID
-        // leaves the record without an operator id instead of failing.
+        // The earlier check guarantees sess is non-null here. An OperatorId that is not a GUID
+        // leaves the record without an operator id instead of failing, and goes into the notes so
+        // that the record still tells who collected the consent.
         Guid? operatorId = Guid.TryParse(sess.OperatorId, out var opgId) ? opgId : null;
+        string? operatorNote = operatorId is null ? BuildOperatorNote(sess.OperatorId) : null;
 
         // Each request produces exactly one record holding one decision, tagged with context type
         // "Lite".
@@ -95,7 +106,7 @@
             new[] { decisionResult.Value },
             collectedByOperatorId: operatorId,
             collectedByOperatorName: null,
-            notes: null,
+            notes: operatorNote,
             contextReference: null);
 
         if (recordResult.IsError)
@@ -113,6 +124,27 @@
         return (new RecordConsentResponse { Success = true }, LorrenixLiteMessageTypes.RecordConsentResp);
     }
 
+    // Builds the note for an operator id that is not a GUID. A blank id names nobody, so it gives
+    // no note at all.
+    private static string? BuildOperatorNote(string? operatorId)
+    {
+        if (string.IsNullOrWhiteSpace(operatorId))
+            return null;
+
+        var id = operatorId.Trim();
+        if (id.Length > MaxOperatorNoteIdLength)
+        {
+            // Step back by one when the cut would split a surrogate pair, which would leave
+            // broken text in the saved record.
+            var end = char.IsHighSurrogate(id[MaxOperatorNoteIdLength - 1])
+                ? MaxOperatorNoteIdLength - 1
+                : MaxOperatorNoteIdLength;
+            id = id[..end] + "...";
+        }
+
+        return OperatorNotePrefix + id;
+    }
+
     private static RecordConsentResponse Fail(string message) => new()
     {
         Success = false,
